A level's board evaluator is found only when its stored type name spells out the namespace, so a bare class name yields no evaluator and the opponent has nothing to score boards with. Accept an unambiguous class name too; full names must resolve as today.

The lookup compares BoardStateEvaluatorTypeName with the ToString() of each BoardStateEvaluator subclass, and for a type that string includes the namespace. Someone filling in a level by hand naturally types just the class name, which only works for evaluators that sit in no namespace. For the others FirstOrDefault gives null, and as the comment there says, the method then returns null without any hint. OnitamaAIAgent assigns that result straight to m_Evaluator, so the mistake probably surfaces only later, when a board has to be scored. Moving an evaluator into a namespace would break a stored name in the same way.

I keep the full-name comparison first and untouched, and look at Type.Name only when it finds nothing. Merging both conditions into one predicate would be shorter, but then a class whose bare name matches could be picked ahead of the one whose full name matches, depending on the order in which the assembly lists its types. With a second pass, every name that resolves now keeps resolving to the same class.

Take an evaluator Game.AI.DefensiveEvaluator. The stored value "Game.AI.DefensiveEvaluator" finds it both now and afterwards. The stored value "DefensiveEvaluator" gives null now and will give an instance of that class. If Game.Old.DefensiveEvaluator also exists, the bare name fits two classes; guessing would make the opponent's play depend on type order, so that case still returns null. Abstract classes are left out of the second pass, because they cannot be constructed and should not make a usable name ambiguous. An empty or null name matches no class in either pass.

The comment on the null result needs to cover the ambiguous case as well, and the field deserves a description of the two accepted forms, since that is where the value is entered. A test should pin down four things: a full name, a unique bare name, a bare name shared by two concrete evaluators, and a full name without a namespace that equals the bare name of a class inside one.

@@ -39,6 +39,10 @@
     /// </summary>
     public string AILocalizedTerm => LocalizationCategory + "/" + LocalizationKey;
     public Sprite AIIcon;
+    /// <summary>
+    /// Evaluator class to build: its full name with the namespace, or the bare class name when only
+    /// one concrete evaluator carries it.
+    /// </summary>
     public string BoardStateEvaluatorTypeName;
     public int Depth = 1;
     public int DepthIncrease;
@@ -84,10 +88,22 @@
                 .ToList();
         // Dynamic reflection
         var classType = lSubClasses.FirstOrDefault(bt => bt.ToString().Equals(BoardStateEvaluatorTypeName));
+        if (classType == null)
+        {
+            // No full name matches, so try the bare class name, but never guess between namesakes.
+            var lNamesakes = lSubClasses
+                .Where(bt => !bt.IsAbstract && bt.Name.Equals(BoardStateEvaluatorTypeName))
+                .ToList();
+            if (lNamesakes.Count == 1)
+            {
+                classType = lNamesakes[0];
+            }
+        }
+
         if (classType != null)
         {
             // Uses the first public constructor, which must take a single settings argument; if no
-            // subclass matches, the method returns null.
+            // subclass matches, or a bare name fits several, the method returns null.
             var constructor = classType.GetConstructors()[0];
             return (BoardStateEvaluator)constructor.Invoke(new object[] { aSettings });
         }
